The GS1 parser only understands the bracketed form such as "(01)12345678901234(10)AB". Element strings also commonly arrive unbracketed: identifiers and values run together, and variable-length values end at a group separator character (0x1D) or at the end of the text. Today any input that does not open with '(' returns null. The parser should also read that unbracketed form into the same message, using the identifier table to tell where each identifier and fixed-length value ends. Bracketed input must behave exactly as it does now. Unbracketed input that cannot be split unambiguously should still give null.

Right now `ParseCodePoints` rejects anything whose first code point is not 0x28, the '(' character. The bracketed loop collects key characters while `inner` is true and value characters otherwise, and it depends on the parentheses to know where a key ends. Unbracketed text such as "0112345678901234" followed by "10AB" has no parentheses, so `parseStringToGS1Message` returns null for it. That is the same result it gives for garbage, even though such a string is a perfectly ordinary GS1 element string.

The table already holds what an unbracketed reader needs. Every row gives an identifier or a trailing-"x" pattern and a required length, where "0" means variable. For a fixed row, the value is exactly that many characters. For a variable row, the value runs until the next 0x1D separator or the end of the input. The remaining problem is where the identifier itself ends. The rows are two, three or four characters long, and the set is prefix-free. The two-character rows are 00, 01, 02, 10, 11, 12, 13, 15, 17, 20, 21, 22, 30 and 37. No three-character row starts with any of those, and the four-character patterns all start with 31 to 39 but never with 30 or 37. So trying lengths from short to long and taking the first row that `getAIIndex` accepts gives the only possible match. I reuse `getAIIndex` for each candidate, so the "x" digit rule (for example "3103" matching "310x") applies exactly as in the bracketed path.

I considered teaching the existing character loop to handle both forms. That would tangle the `inner` flag logic with length counting, and the bracketed semantics are subtle enough already. For example, a stray ')' just resets `inner`. A separate routine is clearer. I keep `ParseCodePoints` as the single entry point, and when the first code point is not '(' it hands the array to `ParseRawCodePoints` instead of returning null. The bracketed loop and its results stay exactly as they are.

The raw routine walks a position through the array. A 0x1D at the current position is skipped, which covers a leading separator and separators after fixed-length values. Otherwise `getAIIndexAt` finds the row for the identifier starting there, and -1 means null for the whole parse. The key is built from the input's own characters, not from the table row, so "3103" is stored as "3103" and not "310x". Then the value is taken. For a fixed length, the parse returns null if the array is too short or if a separator falls inside the value. For a variable length, it scans to the next separator or the end. An empty value returns null, matching the bracketed rule that a pair needs both parts. Each pair still goes through `isValidAI`. For raw input that check is effectively already satisfied by how the value is cut, but calling it keeps one definition of a valid pair. Any failure returns null rather than a partial message, as the bracketed path does.

Unknown identifiers behave differently between the two forms, and I accept that. In bracketed text `isValidAI` accepts an identifier missing from the table with any value, because the parentheses delimit it. In unbracketed text there is no way to know how long an unknown identifier is, so the parse must fail. I note this in the `isValidAI` summary so the statement about unknown identifiers stays accurate.

The maximum identifier length to try is computed from the table instead of being hard-coded to four, so a longer row added later is picked up. The loop also stops at the end of the array, so a trailing "0" with nothing after it simply finds no row and yields null.

A small `codePointsToString` helper builds strings from a slice of the array. It uses the same `(char)` cast and string concatenation style the bracketed loop already uses.

Take "0112345678901234" followed by "10AB" as one example. Today the first code point is '0' (0x30), which is not 0x28, so the result is null. With the new code, position 0 tries "0" (no row), then "01", which is row index 1 with length 14. The value "12345678901234" ends at position 16. There "1" fails, "10" matches with length "0", and the value runs to the end as "AB". The message holds two elements, 01 and 10.

A second example is "10AB", then 0x1D, then "3103000150". Today it is null. With the new code, "10" takes "AB" and stops at the separator. The separator is skipped. "3", "31" and "310" match nothing, "3103" matches "310x" with length 6, and the value is "000150". The result is two elements, 10 with "AB" and 3103 with "000150".

Inputs that were null stay null wherever they cannot be split. "ABC" finds no row at position 0. "01123" runs out of characters for a 14-long value. "99X" has no table row. An input made only of separators would otherwise produce an empty message, so I count stored elements and return null when there are none. The bracketed path has no such rule, since "()" returns a message with no element. Null and empty arrays are still rejected up front. `ParseRawCodePoints` repeats that guard because it is internal and could be called directly.

`isValidGS1Message` keeps its exact behaviour. It is public, its summary says it only tests for a leading '(', and callers may use it to detect the bracketed form specifically. I extend its summary to say that unbracketed text accepted by the parser still returns false there, so nobody reads it as "would parse".

The file's header comment and the table's summary need adjusting. The header describes the flow of calls, and the table summary explains what "0" means. In unbracketed text it now also means "runs up to a separator".

Tests should pin several cases. The two examples above should parse, with keys taken from the input and not the pattern. A leading 0x1D should be tolerated. Fixed-length values that are too short, or that contain a separator, should give null. A variable value that is empty, as in "10" followed directly by 0x1D, should give null. Unknown identifiers in raw form should give null. All existing bracketed cases, such as "(01)(10)X" giving null and unknown bracketed identifiers being accepted, should keep their current results. `isValidGS1Message` on raw text should still return false.

@@ -4,7 +4,10 @@
  * lengths. parseStringToGS1Message widens the string to int code points and passes them to
  * ParseCodePoints. ParseCodePoints walks the characters, collecting keys inside parentheses and
  * values outside them, and checks each finished pair with isValidAI. isValidAI finds the pair's
- * table row through getAIIndex. Any malformed pair makes the whole parse return null rather than a
+ * table row through getAIIndex. Text that does not open with '(' goes to ParseRawCodePoints,
+ * which reads the unbracketed form such as "0112345678901234" by looking each identifier up in
+ * the table and taking its value by fixed length or up to a group separator (0x1D). Any
+ * malformed pair makes the whole parse return null rather than a
  * partial message.
  */
 using System;
@@ -15,8 +18,9 @@
 
       /// <summary>
       /// Each row holds an identifier or pattern and its required value length as a string, where
-      /// "0" allows any length. A trailing "x" stands for any single digit, so "310x" covers "3100"
-      /// to "3109".
+      /// "0" allows any length; in unbracketed text such a value runs up to the next group
+      /// separator (0x1D) or the end. A trailing "x" stands for any single digit, so "310x" covers
+      /// "3100" to "3109".
       /// </summary>
       private static string[][] applicationIdentifiers = {
 														new string[] {"00", "18"}, 
@@ -114,7 +118,8 @@
 
 		/// <summary>
 		/// Only checks that the sequence is non-empty and starts with '('. It does not look at the
-		/// elements, so "(01)" passes here.
+		/// elements, so "(01)" passes here. It recognises the bracketed form only, so unbracketed
+		/// text that parseStringToGS1Message accepts still returns false here.
 		/// </summary>
 		public static bool isValidGS1Message( int[] srcValSeq ) {
 
@@ -151,8 +156,9 @@
 			if ( codePoints == null || codePoints.Length == 0 ) {
 				return null;
 			}
+			// text that does not open with '(' is taken as the unbracketed form
 			if ( codePoints[0] != 0x28 ) {
-				return null;
+				return ParseRawCodePoints( codePoints );
 			}
 
 			Gs1Message message = new Gs1Message();
@@ -216,8 +222,77 @@
 
 
 		/// <summary>
+		/// Parses the unbracketed form, where identifiers and values follow each other directly.
+		/// Each identifier is found in the table from the current position. A fixed-length value
+		/// takes exactly its length, and a value of length "0" runs up to the next group separator
+		/// (0x1D) or the end. Separators between elements are skipped. Unknown identifiers, short
+		/// or empty values, or a text with no element make the whole parse return null.
+		/// </summary>
+		internal static Gs1Message ParseRawCodePoints( int[] codePoints ) {
+
+			if ( codePoints == null || codePoints.Length == 0 ) {
+				return null;
+			}
+
+			Gs1Message message = new Gs1Message();
+			int count = 0;
+			int pos = 0;
+
+			while ( pos < codePoints.Length ) {
+				// a separator only ends a value and belongs to no element
+				if ( codePoints[pos] == 0x1D ) {
+					pos++;
+					continue;
+				}
+
+				int i = getAIIndexAt( codePoints, pos );
+				if ( i == -1 ) {
+					return null;
+				}
+				string key = codePointsToString( codePoints, pos, applicationIdentifiers[i][0].Length );
+
+				int start = pos + key.Length;
+				int end;
+				int l = int.Parse( applicationIdentifiers[i][1] );
+				if ( l == 0 ) {
+					end = start;
+					while ( end < codePoints.Length && codePoints[end] != 0x1D ) {
+						end++;
+					}
+				} else {
+					end = start + l;
+					if ( end > codePoints.Length ) {
+						return null;
+					}
+					for ( int j=start; j < end; j++ ) {
+						if ( codePoints[j] == 0x1D ) {
+							return null;
+						}
+					}
+				}
+
+				string val = codePointsToString( codePoints, start, end - start );
+				if ( val.Length == 0 || !isValidAI( key, val ) ) {
+					return null;
+				}
+				message.addElement( new Gs1Element( key, val ) );
+				count++;
+				pos = end;
+			}
+
+			// a text made only of separators holds no element
+			if ( count == 0 ) {
+				return null;
+			}
+
+			return message;
+		}
+
+
+		/// <summary>
 		/// Identifiers missing from the table are accepted with any value. Known ones must match
-		/// their fixed length, so "(01)123" fails because "01" needs 14 characters.
+		/// their fixed length, so "(01)123" fails because "01" needs 14 characters. The unbracketed
+		/// form never reaches here with an unknown identifier, since it cannot tell where one ends.
 		/// </summary>
 		private static bool isValidAI( string ai, string val ) {
 
@@ -242,6 +317,44 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Finds the table row whose identifier starts at position start, trying shorter
+		/// identifiers first. No identifier in the table is a prefix of another, so at most one
+		/// length can match. Returns -1 when no row matches.
+		/// </summary>
+		private static int getAIIndexAt( int[] codePoints, int start ) {
+
+			int longest = 0;
+			for ( int i=0; i < applicationIdentifiers.Length; i++ ) {
+				if ( applicationIdentifiers[i][0].Length > longest ) {
+					longest = applicationIdentifiers[i][0].Length;
+				}
+			}
+
+			for ( int len=1; len <= longest && start + len <= codePoints.Length; len++ ) {
+				int idx = getAIIndex( codePointsToString( codePoints, start, len ) );
+				if ( idx != -1 ) {
+					return idx;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Builds a string from count code points beginning at start, one char per entry.
+		/// </summary>
+		private static string codePointsToString( int[] codePoints, int start, int count ) {
+
+			string s = "";
+			for ( int j=start; j < start + count; j++ ) {
+				s = s + (char)codePoints[j];
+			}
+			return s;
 		}
 
 
